In battle, a unit's ship-details panel outlives the unit. If a ship is destroyed while it is selected, its panel can stay on screen with the last numbers and nothing left to hide it; hidden panels of dead ships pile up for the rest of the battle. Dead units also keep listening to turn starts, undo and ship renames, and a rename that reaches one fails and can keep later ships from getting their new name. Once a unit is gone, its panel should be gone too, and it should no longer react to anything. Living units must behave as they do now.

The root of this is a mismatch of lifetimes. Start creates a panel for the unit, keeps it in shipPanel, hides it, and hooks eleven handlers. The panel does not live under the unit: it is parented to the game manager's shared shipDetailsPanel, so destroying the unit's game object does not take the panel along. Nothing in the class answers the unit's destruction, so the panel stays where it was, in whatever state it was in.

The visible case is a unit that dies while selected. Its panel is active, and the thing that turns it off is onUnitDeselected, which runs only if the unit raises UnitDeselected. A destroyed unit may never do that, although the grid might deselect it on the way out; that is worth checking. Even then the panel is merely inactive, and it stays under the shared parent until the scene goes.

The HUD makes the orphan harder to deal with. It finds the current ship by searching for a CreateShipBattleDetails whose shipPanel is non-null and active in the hierarchy. Once the component is destroyed that search cannot return it, so a panel may be on screen while the HUD believes no ship is shown. With the panel destroyed alongside its unit, the two agree again, and for living units shipPanel keeps its name and meaning.

The second half is the subscriptions. Eight of them are on the unit itself and would go away with it. The other three are on the cell grid, the undo manager and the ship manager, which probably outlive any single unit. OnInfoChanged already copes with that by comparing this to null and returning, which treats the symptom: the dead component is still referenced and still called on each turn start and undo. ShipManagerOnOnShipNameChange is hooked to the ship manager in the same way, and it probably looks up its BaseUnit straight away. On a destroyed component that lookup throws, and an exception in one handler stops the event from reaching the ones after it.

I could copy the null check into the rename handler, but that leaves the panel problem untouched and adds a second guard for something that should not be happening. Hiding the panel instead of destroying it would clear the screen but still leak one object per dead ship. Parenting the panel to the unit would tie the lifetimes together for free, but it would take the panel out of the shared UI container and very likely break its layout. Releasing everything in OnDestroy deals with the cause, and it is where Unity expects such cleanup.

I want the hooks and their release to be easy to compare, so the eleven subscriptions move into one subscribe method, in the order OnDestroy uses to release them. Ten of them now run after shipPanel is set and the panel is hidden rather than just before, which makes no difference, since nothing in between raises any of these events. The unit field is already filled from GetComponent earlier in Start, so I can use it directly for the eight unit events and for their release.

Teardown order needs care. When a scene unloads, the reference manager may be destroyed before this unit, and its static instance might be cleared or replaced by then. So I keep the ReferenceManager that was used for subscribing and release through that same object. Removing a handler is plain managed code and works on a destroyed Unity object as long as the references are still held. This assumes the manager's cellGrid, undoManager and shipManager members keep pointing to the same objects during the battle, which is probably so but should be confirmed.

OnDestroy can also run on a unit whose Start never did. In that case there is nothing to release, and shipPanel might even hold something set in the inspector that is not ours to destroy. The stored reference is still null then, so it doubles as the sign that Start got that far. I compare with ReferenceEquals because Unity's own equality would also report null for a manager that was merely destroyed first, and that would skip the release exactly when it is still wanted.

With the release in place, the check in OnInfoChanged no longer has a case to catch, because every source that can call it is let go in OnDestroy. Its comment, which says the handlers can still fire after destruction, would also be false. I therefore drop both, and the handler simply refreshes the numbers. The header comment gains a sentence on what happens when the unit is destroyed.

Two examples show the effect. Take ten units of which three are destroyed: today ten panels remain under the shared parent and UnitTurnStart still holds ten of these handlers; afterwards both counts are seven. Take a selected unit that is destroyed without a deselect: today its panel stays active, afterwards it is gone once Unity processes the destruction. A play-mode test should pin down both, plus a rename of a surviving ship after another has died, and the destruction of a unit before its Start, which must not throw.

@@ -3,7 +3,8 @@
  * manager's shipDetailsPanel, fills it in battle mode from the unit's shipDetails and hides it.
  * Selecting the unit shows the panel and deselecting hides it. Turn starts, attacks, heat,
  * movement, shield and armor refills and undo all go through OnInfoChanged into updateInfo to
- * refresh the numbers.
+ * refresh the numbers. Destroying the unit takes its panel with it and ends every subscription
+ * made in Start.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject shipDetailsPrefab;
     public GameObject shipPanel;
     public BaseUnit unit;
+    // The manager whose events were subscribed to. It stays null until Start has subscribed.
+    private ReferenceManager references;
     // Start is called before the first frame update
 
     void Start()
@@ -24,19 +27,26 @@
         unit = GetComponent<BaseUnit>();
         prefab.GetComponent<ShipDetails>().battleMode = true;
         prefab.GetComponent<ShipDetails>().fillDetails(this.GetComponent<BaseUnit>().shipDetails,"");
-        GetComponent<BaseUnit>().UnitSelected += onUnitSelected;
-        GetComponent<BaseUnit>().UnitDeselected += onUnitDeselected;
-        ReferenceManager.instance.cellGrid.UnitTurnStart += OnInfoChanged;
-        GetComponent<BaseUnit>().UnitAttacked += OnInfoChanged;
-        GetComponent<BaseUnit>().UnitHeatGained += OnInfoChanged;
-        GetComponent<BaseUnit>().UnitMoved += OnInfoChanged;
-        GetComponent<BaseUnit>().UnitHeatLost += OnInfoChanged;
-        GetComponent<BaseUnit>().ShieldReplinished += OnInfoChanged;
-        GetComponent<BaseUnit>().ArmorReplinished += OnInfoChanged;
-        ReferenceManager.instance.undoManager.OnUndoTrigered += OnInfoChanged;
         shipPanel = prefab;
         prefab.SetActive(false);
-        ReferenceManager.instance.shipManager.OnShipNameChange += ShipManagerOnOnShipNameChange;
+        subscribe();
+    }
+
+    // Every subscription made here is released in OnDestroy, in the same order.
+    private void subscribe()
+    {
+        references = ReferenceManager.instance;
+        unit.UnitSelected += onUnitSelected;
+        unit.UnitDeselected += onUnitDeselected;
+        unit.UnitAttacked += OnInfoChanged;
+        unit.UnitHeatGained += OnInfoChanged;
+        unit.UnitMoved += OnInfoChanged;
+        unit.UnitHeatLost += OnInfoChanged;
+        unit.ShieldReplinished += OnInfoChanged;
+        unit.ArmorReplinished += OnInfoChanged;
+        references.cellGrid.UnitTurnStart += OnInfoChanged;
+        references.undoManager.OnUndoTrigered += OnInfoChanged;
+        references.shipManager.OnShipNameChange += ShipManagerOnOnShipNameChange;
     }
 
     private void ShipManagerOnOnShipNameChange(object sender, ShipNameChangeEventArgs e)
@@ -50,13 +60,6 @@
 
     private void OnInfoChanged(object sender, System.EventArgs e)
     {
-        // Handlers on the global cell grid and undo manager can still fire after this component is
-        // destroyed. Unity's overloaded equality makes a destroyed component compare equal to
-        // null, so the update is skipped.
-        if (this == null)
-        {
-            return;
-        }
         updateInfo();
     }      
 
@@ -89,4 +92,27 @@
         }
         shipPanel.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Start never ran, so there is no panel and no subscription. ReferenceEquals is used
+        // because a manager that was destroyed first would compare equal to null.
+        if (ReferenceEquals(references, null))
+        {
+            return;
+        }
+        unit.UnitSelected -= onUnitSelected;
+        unit.UnitDeselected -= onUnitDeselected;
+        unit.UnitAttacked -= OnInfoChanged;
+        unit.UnitHeatGained -= OnInfoChanged;
+        unit.UnitMoved -= OnInfoChanged;
+        unit.UnitHeatLost -= OnInfoChanged;
+        unit.ShieldReplinished -= OnInfoChanged;
+        unit.ArmorReplinished -= OnInfoChanged;
+        references.cellGrid.UnitTurnStart -= OnInfoChanged;
+        references.undoManager.OnUndoTrigered -= OnInfoChanged;
+        references.shipManager.OnShipNameChange -= ShipManagerOnOnShipNameChange;
+        // The panel sits under the shared shipDetailsPanel, so it is not destroyed with the unit.
+        Destroy(shipPanel);
+    }
 }
